A pool is stuck at the size it is made with: once every node is out, Get returns null, so each user must guess its worst case up front or lose effects in a busy moment. Let a pool optionally start small and grow on demand up to a stated limit. Items made later must get the same one-time preparation as the first ones, and AvailableCount must count the room still left, so that checks made before Get stay right. Growing may lengthen AllNodes. Pools made with only a capacity must behave exactly as today.

The constructor makes every item the pool will ever have: one loop creates `capacity` nodes and puts them in `AllNodes`, and a second pushes them onto `freeNodes` in reverse. `Get` takes from the end of `freeNodes` and returns null when that list is empty. Nothing else makes a node, so the number passed at construction is a hard ceiling.

That is a sound default for a game, because nothing is allocated once play starts. It is awkward where the peak is much higher than the usual load. The choice is then between paying for the worst case at load time and picking a smaller number that runs dry. Running dry is not gentle everywhere either: `Area` does `Lights.Get().Item` in one statement, which fails on a null node unless something has already made sure one is free.

What I want is a second constructor taking a starting capacity, a maximum and a preparation callback. The existing one-argument constructor forwards to it with the maximum equal to the capacity and no callback. Every existing construction, such as the pool of two fighters in `Area`, therefore has no room to grow and keeps its present ceiling. I prefer this to a growing pool by default, since silent growth would change what happens in every full pool and could hide a leak of nodes that are never given back.

Another way out of exhaustion would be to take back the oldest active node and hand it out again. I don't want that here. Some other code may still hold that node, and pulling it out of the active list in the middle of a loop over that list would break the loop. Making another node only appends, and it never takes an item away from somebody using it.

Growth on its own is not enough, because of how items get prepared. Callers such as the menu and area code loop over `AllNodes`, probably to give each item its texture or similar once after construction. An item made later would miss that loop and come out half set up. So the pool has to run the preparation itself, once per node, for the initial nodes and the later ones alike. The callback receives the node and not the bare item: `T` is only constrained by `new()`, so it may be a struct, and a callback handed a struct would change a copy. With the node it writes to the `Item` field directly, and the body of an existing loop over nodes can move across almost as it is.

`AvailableCount` needs care. Today it is just `freeNodes.Count`, and the comment on `Get` tells callers to check it first. `Area` and `Treasure` do test it against zero before going on. If it kept counting only the free list, a growable pool whose first nodes are all out would report 0, guarded callers would never call `Get`, and the pool would never grow. So it becomes the free nodes plus the nodes that may still be made, `maxCapacity - AllNodes.Count`. For a fixed pool that second part is always zero. The comparison with 50 in `MageProjectileCluster` also keeps its meaning, and in a growable pool a full return would bring the value back to the maximum. I bracket the subtraction so that a limit near the top of the int range doesn't overflow on the way.

Take a pool made with capacity 2. Now, `AvailableCount` goes 2, 1, 0 over two calls and the third `Get` returns null. Afterwards the numbers are the same: the free list is empty, the room is 2 minus 2, and null comes back.

Now take a starting size of 2 with a limit of 5, which can't be expressed today. After two calls the free list is empty but `AvailableCount` is 3. The third `Get` finds room for 3, makes the smaller of 2 and 3, so 2 nodes, and hands out the first of them; one free node and one still to be made leave 2 available. The fourth call uses up the free node. The fifth finds room for only 1 and makes just that one, and the sixth returns null.

I double the pool instead of adding one node at a time, so a long burst makes it grow only a handful of times and not once per call. The step is capped by the remaining room. A starting size of 0 would double to 0 for ever, so the step is at least 1; with a limit of 3 such a pool grows to 1, 2 and then 3. A limit below the starting size makes no sense, and I reject it with an `ArgumentOutOfRangeException`. The one-argument form can't trip that check, and a negative capacity still reaches the list constructors, which throw as they do now.

Making nodes now happens at two moments, so both go through one private helper. It remembers how long `AllNodes` was, appends the new nodes, then pushes only those onto `freeNodes` from last to first. Because `Get` takes from the end, nodes come out in the order they were made, which is what the constructor's comment promises today, and a later batch follows the same rule. With a count equal to the capacity and an empty `AllNodes`, the result matches the two loops it replaces.

There are two hazards to write down where callers will read them. `Get` on a growable pool can append to `AllNodes`, so calling it inside a `foreach` over that list throws; in a fixed pool that never arises. And the callback must not use the pool, because it runs while the new nodes are not yet free, or even before construction has finished. The class summary also calls the set fixed, which stops being true in general and has to be reworded.

Tests should pin the capacity 2 sequence first, including the null and the unchanged length of `AllNodes`. Then the 2 to 5 pool: the `AvailableCount` values above, the order of the nodes handed out against `AllNodes`, and the sixth call returning null. Further cases are a start of 0, a limit below the start, and a callback that counts its calls, which should run once per node and not again when a node is reused. A struct `T` whose callback sets a field is worth one case as well, since that is the reason for passing the node.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace XN
 {
     /// <summary>
-    /// A fixed set of reusable items, made once up front. Get hands out a free node and makes it active;
+    /// A set of reusable items, made up front. The set is fixed unless the pool is given a higher limit,
+    /// in which case it makes more items when the free ones run out.
+    /// Get hands out a free node and makes it active;
     /// active nodes are flagged while they are iterated, and go back to the free nodes together on
     /// ReturnAllFlagged. ActiveNodes keeps the order the nodes were got in, oldest first.
     /// </summary>
@@ -22,28 +25,43 @@
         public List<Node> ActiveNodes;
 
         List<Node> freeNodes;
+        int maxCapacity;
+        Action<Node> setUpNode;
 
+        /// <summary>
+        /// A pool of fixed size: every item is made here, and none later.
+        /// </summary>
         public XNPool(int capacity)
+            : this(capacity, capacity, null)
         {
+        }
+
+        /// <summary>
+        /// A pool that starts with capacity items and makes more when they run out, up to maxCapacity in
+        /// all. setUpNode (may be null) is called once for each node as it is made, now or later, to
+        /// prepare its item; it must not use the pool itself.
+        /// </summary>
+        public XNPool(int capacity, int maxCapacity, Action<Node> setUpNode)
+        {
+            if (maxCapacity < capacity)
+                throw new ArgumentOutOfRangeException("maxCapacity");
+
+            this.maxCapacity = maxCapacity;
+            this.setUpNode = setUpNode;
+
             AllNodes = new List<Node>(capacity);
             ActiveNodes = new List<Node>(capacity);
             freeNodes = new List<Node>(capacity);
 
-            for (int i = 0; i < capacity; i++)
-            {
-                Node node = new Node();
-                node.Item = new T();
-                AllNodes.Add(node);
-            }
-
-            // Hand the nodes out in the order they were made
-            for (int i = capacity - 1; i >= 0; i--)
-                freeNodes.Add(AllNodes[i]);
+            AddNodes(capacity);
         }
 
+        /// <summary>
+        /// How many more nodes Get can hand out: the free ones and those the pool may still make.
+        /// </summary>
         public int AvailableCount
         {
-            get { return freeNodes.Count; }
+            get { return freeNodes.Count + (maxCapacity - AllNodes.Count); }
         }
 
         public int ActiveCount
@@ -52,12 +70,21 @@
         }
 
         /// <summary>
-        /// Takes a free node and makes it active; null when none is free (check AvailableCount first).
+        /// Takes a free node and makes it active; null when none is free and the pool may not grow (check
+        /// AvailableCount first). Growing adds to AllNodes, so don't call this on a pool that can grow
+        /// while iterating them.
         /// </summary>
         public Node Get()
         {
             if (freeNodes.Count == 0)
-                return null;
+            {
+                int room = maxCapacity - AllNodes.Count;
+                if (room <= 0)
+                    return null;
+
+                // Double the pool, so that a long burst makes it grow only a few times
+                AddNodes(Math.Min(Math.Max(AllNodes.Count, 1), room));
+            }
 
             Node node = freeNodes[freeNodes.Count - 1];
             freeNodes.RemoveAt(freeNodes.Count - 1);
@@ -109,5 +136,25 @@
             }
             ActiveNodes.Clear();
         }
+
+        /// <summary>
+        /// Makes count new nodes and adds them to the free nodes.
+        /// </summary>
+        void AddNodes(int count)
+        {
+            int first = AllNodes.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Node node = new Node();
+                node.Item = new T();
+                if (setUpNode != null)
+                    setUpNode(node);
+                AllNodes.Add(node);
+            }
+
+            // Hand the nodes out in the order they were made
+            for (int i = AllNodes.Count - 1; i >= first; i--)
+                freeNodes.Add(AllNodes[i]);
+        }
     }
 }
